Shop deep links can open only the featured tab or go straight to one item. There is no way to open the head, body or tail tab by name. A link like shop/body is treated as an item id. It is not found, so the shop quietly falls back to the featured tab. Marketing links and in-game prompts need to land players on a specific category, and sometimes on an item within it. Please let shop links name the head, body or tail tab, optionally followed by an item id in that tab to scroll to.

Today `OpenUrl` shows the shop screen and starts `DelayedOpenUrl`, which reads the path elements after the first one. Only two shapes are understood. If `urlElements[1]` equals `FeaturedUrl`, the featured tab is chosen, and `urlElements[2]`, when present, is looked up with `FindFeaturedEntry`. Anything else is handed to `SnakeAssets.GetSkinPartDetails` as an item id. On success, `skinPart` becomes that item's part and `FindShopEntry` locates its entry in the head, body or tail list. On failure nothing is set, so `skinPart` stays `SnakeParts.Count`. After the end-of-frame wait, `ViewSkinPartsTab(skinPart, featured || skinPart == SnakeParts.Count)` then shows the featured tab.

That means a category name given as a path element is treated as an item id. Take the elements {"shop", "body"}. "body" is not `FeaturedUrl`, so it goes to `GetSkinPartDetails`, which will probably not find a skin with that id. `skinPart` stays `Count`, `entry` stays null, and the featured tab opens with no scrolling. The caller asked for the body tab and got something else, with no error. There is no way at all to express "open the tail tab", short of picking some tail item id and hoping that is good enough.

The fix belongs in the parsing part of `DelayedOpenUrl`, because everything after it already handles a non-featured tab. `ViewSkinPartsTab` already takes any of `Head`, `Body` or `Tail` with `featured` false. It shows the matching panel and toggle and resets that container to `DefaultContentPosition`. The scrolling block already works for any entry whose parent container sits in a `ScrollRect`. So the new path only has to produce the right `skinPart`, leave `featured` false and, optionally, produce an entry.

I give the tab names public constants next to `FeaturedUrl`: "head", "body" and "tail", as `HeadUrl`, `BodyUrl` and `TailUrl`. `FeaturedUrl` is already public for this reason. Code that builds links, such as the URL handler that forwards its args to `OpenUrl`, can refer to the same strings instead of repeating literals. The comment on `FeaturedUrl` stays true, since it is still the element treated as the featured tab.

Mapping a path element to a part goes into a small static helper that returns false for anything that is not one of the three names. I write it as the same chain of `if` comparisons the file uses in `GetSkinPartContainer`, not a switch. On failure it sets `SnakeParts.Count`, matching the "no tab" meaning `Count` already carries in `DelayedOpenUrl`. `FeaturedUrl` is deliberately not part of this mapping. Featured is driven by the separate `featured` flag, and folding it in would blur the two inputs that `ViewSkinPartsTab` keeps apart.

The order of checks matters. I check `FeaturedUrl` first, then the three tab names, and only then fall through to the item id lookup. That mirrors how `FeaturedUrl` already shadows any item id spelled "featured". An item whose id is literally "head", "body" or "tail" would become unreachable by direct id. Store ids are probably never bare part names, and such an item would still be reachable through its tab link. I accept that rather than trying the id lookup first. Trying the id first would make a tab link's meaning depend on store contents.

For the optional item id after a tab name, I search only that tab's list. The existing `FindShopEntry` walks head, then body, then tail and returns the first match. If it were reused, {"shop", "head", someTailId} would find an entry in the tail container while the head tab is shown. The scroll code would then move the hidden tail container and leave the visible head tab untouched, which looks harmless but is wrong. So I add a helper that returns the entries array for a part: `headEntries`, `bodyEntries` or `tailEntries`, and an empty array for anything else. A second static helper searches a given array by `itemInfo.ItemID`. A mismatched id then simply yields null, and the tab opens at its start position without scrolling.

I considered generalising `FindShopEntry` and `FindFeaturedEntry` onto the new search helper, since they are the same loop over different arrays. That would touch working code for no gain to this feature, so I leave both as they are. I also leave `EnableShopInteraction` alone, although it has its own part-to-array mapping with a head fallback. My helper returns an empty array instead, because silently searching heads for an unknown part would be the wrong answer for a lookup.

The empty-array fallback also covers the transient null state. `DestroyEntries` sets an array to null before `InitializeShop` reassigns it. The helper only returns the field for the three real parts, so it could return null only in the middle of `InitializeShop`. That does not overlap with the coroutine resuming at the end of a frame, so the search helper does not need its own null guard.

Here is a worked case under the new lines. {"shop", "body"}: "body" is not `FeaturedUrl` but maps to `SnakeParts.Body`, so `skinPart` is `Body`, `featured` is false and `entry` is null. After the wait, `ViewSkinPartsTab(Body, false)` shows `BodyPanel`, turns `BodyToggle` on and moves `BodiesContainer` to `DefaultContentPosition`. For {"shop", "head", id} where id is a head item in the head list, `skinPart` is `Head` and `entry` is that head entry. The head tab opens and the existing block centers the entry in the viewport. Under the present lines both of these open the featured tab with nothing scrolled.

Existing links behave exactly as before. {x, "featured", id} still takes the first branch. {x, id} with a real item id still reaches `GetSkinPartDetails` and `FindShopEntry`. A one-element array still skips parsing entirely. An unknown element that is neither a tab name nor a known id still leaves `skinPart` at `Count` and opens the featured tab.

`ViewSkinPartsTab` returns early when `currentTab` already equals the requested part, so a tab link to the tab already showing does not reset its scroll. That is existing behaviour for every tab, and the featured path has the same property. I do not change it here. When the item id matches an entry, the scroll block runs regardless and positions the container anyway.

The doc comment on `DelayedOpenUrl` describes the accepted shapes with examples, so it has to be rewritten to list the tab names and their optional item id. The existing examples stay. I also add a short comment at the new branch explaining why only that tab's list is searched.

A test should pin down several cases. Each of "head", "body" and "tail" alone opens its own tab with `featured` false. A tab name followed by an id of that part selects that entry. A tab name followed by an id of another part selects nothing but still opens the named tab. "featured" and plain item ids keep their current results. An unknown element still falls back to the featured tab.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public const string FeaturedUrl = "featured";
 
+	/// <summary>
+	/// Path elements DelayedOpenUrl treats as the head, body and tail tabs, each optionally
+	/// followed by an item id of that part to scroll to.
+	/// </summary>
+	public const string HeadUrl = "head";
+	public const string BodyUrl = "body";
+	public const string TailUrl = "tail";
+
 	public GameObject FeaturedPanel;
 	public GameObject HeadPanel;
 	public GameObject BodyPanel;
@@ -259,10 +267,12 @@
 	}
 
 	/// <summary>
-	/// urlElements[1] is either FeaturedUrl, with an optional item id in urlElements[2], or an item
-	/// id. For example {x, "featured", "id"} opens the featured tab and centers that entry, and {x,
-	/// "id"} opens the tab of the part owning that id. With one element or an unknown id, skinPart
-	/// stays Count and the featured tab opens with no scrolling.
+	/// urlElements[1] is FeaturedUrl, HeadUrl, BodyUrl or TailUrl, each with an optional item id in
+	/// urlElements[2], or else an item id. For example {x, "featured", "id"} opens the featured tab
+	/// and centers that entry, {x, "body"} opens the body tab at its start position, {x, "body",
+	/// "id"} also centers that body entry, and {x, "id"} opens the tab of the part owning that id.
+	/// A tab name shadows an item id spelled the same way. With one element or an unknown element,
+	/// skinPart stays Count and the featured tab opens with no scrolling.
 	/// </summary>
 	IEnumerator DelayedOpenUrl(string[] urlElements)
 	{
@@ -271,10 +281,18 @@
 		var skinPart = SnakeParts.Count;
 
 		if (urlElements.Length > 1) {
+			SnakeParts tabPart;
 			if (urlElements[1] == FeaturedUrl) {
 				featured = true;
 				if (urlElements.Length > 2) {
 					entry = FindFeaturedEntry(urlElements[2]);
+				}
+			} else if (TryGetTabFromUrl(urlElements[1], out tabPart)) {
+				skinPart = tabPart;
+				if (urlElements.Length > 2) {
+					// Only the named tab's list is searched, so an id of another part finds
+					// nothing and the tab stays at its start position.
+					entry = FindEntry(GetSkinPartEntries(tabPart), urlElements[2]);
 				}
 			} else {
 				SkinPartDetails skinDetails;
@@ -358,6 +376,61 @@
 	}
 
 	/// <summary>
+	/// Maps a tab path element to its part. FeaturedUrl and item ids are not tab names here, and
+	/// give false with part set to Count.
+	/// </summary>
+	private static bool TryGetTabFromUrl(string urlElement, out SnakeParts part)
+	{
+		if (urlElement == HeadUrl) {
+			part = SnakeParts.Head;
+			return true;
+		}
+
+		if (urlElement == BodyUrl) {
+			part = SnakeParts.Body;
+			return true;
+		}
+
+		if (urlElement == TailUrl) {
+			part = SnakeParts.Tail;
+			return true;
+		}
+
+		part = SnakeParts.Count;
+		return false;
+	}
+
+	/// <summary>
+	/// Entries of the head, body or tail list; any other part gives an empty array.
+	/// </summary>
+	private ShopEntry[] GetSkinPartEntries(SnakeParts part)
+	{
+		if (part == SnakeParts.Head)
+			return headEntries;
+
+		if (part == SnakeParts.Body)
+			return bodyEntries;
+
+		if (part == SnakeParts.Tail)
+			return tailEntries;
+
+		return new ShopEntry[0];
+	}
+
+	/// <summary>
+	/// First entry in the given list with the item id, or null.
+	/// </summary>
+	private static ShopEntry FindEntry(ShopEntry[] entries, string itemId)
+	{
+		foreach (var entry in entries) {
+			if (entry.itemInfo.ItemID == itemId) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Unity defers the actual destruction to the end of the frame; the caller's array is set to
 	/// null, so it must be reassigned before any loop reads it.
 	/// </summary>
